Comping an entire clip from a take currently means dragging across it by hand. The grid only helps when the clip's edges happen to sit on it, and a double-click on the clip does nothing beyond selecting the take. I'd like a double-click on a clip in a take row to comp exactly that clip, edge to edge. If I keep the button down and drag, the range should grow by whole clips in either direction. The highlight should be stronger in this mode so it's clear the edges are fixed. Ordinary drags, the minimum length and the editing locks should stay as they are.

Comping today has one input: a freehand range. A left press on a take row selects the take, and if the take is editable it sets the anchor, the from beat and the to beat to the same value from TakeBeat. That value is snapped unless Alt is held and is clamped into the take. Each move then recomputes the range as the smaller and larger of the anchor and the current beat. The clips inside the take play no part in that calculation.

This is awkward because recorded phrases rarely start or end on the grid. If a clip runs from beat 4.1 to 7.85, the snapped drag will probably miss both edges, while Alt gives a free position that depends on a steady hand. Yet the user's intention is usually simple: take this phrase from this take. The clip already records its own start and length, so the gesture can read them.

A double-click is free to carry this meaning. The press code never looks at the click count, so a second press behaves like the first and begins a zero-length range. On release, the moved flag is still false when the pointer has stayed put, and nothing is comped. No existing result of a still double-click is lost beyond the selection, and the selection still happens.

One tempting shortcut is to call CompInlineTake straight from the press. I prefer to wait for the release, as the drag does. The press can then show the clip's range before anything changes, losing the drag through CancelTakeDrag still abandons it, and the editability and existence checks at release cover both forms. Waiting also leaves room for the useful extension, which is holding the second press and dragging to collect neighbouring clips.

Another option is to make every comp drag stick to clip edges when it comes close. That would change the range ordinary drags produce and would compete with the grid snap. A separate mode, entered only by a double-click on a clip, leaves the normal arithmetic alone: the same minimum and maximum around the anchor, and the same three-pixel latch.

For the state I need a flag and the bounds of the clicked clip. The bounds must be kept apart from the live from and to values, because those grow as the pointer travels and have to shrink again when it comes back. Recomputing from the original clip on every move gives that for free. The flag is reset on each new press and again in CancelTakeDrag, so an abandoned gesture cannot leak into the next one.

Finding the clicked clip uses the raw pointer beat, not the snapped one. A snapped beat can land in the next clip or in a gap even though the pointer is plainly over this one. I also leave that beat unclamped: clamping a press to the left of the take would move it onto the take's start and could select a clip the pointer is not over. The test is half-open, so where two clips touch, the shared beat belongs to the later one. Where clips overlap, the last match wins, because take clips are drawn in list order and later ones are painted on top.

Extension needs some care with overlaps. While the pointer stays inside the clicked clip, the range must remain exactly that clip, even if a crossfaded neighbour intrudes; otherwise a one-pixel tremor during the double-click would enlarge the range. So other clips count only once the pointer has left the clicked clip, and only those reaching past its edge on that side and already reached by the pointer. A clip that qualifies contributes both its ends, which keeps it whole even when it spans the clicked clip entirely.

Take a take from 0 to 16 with clips at 4 to 8 and 10 to 12. A double-click at beat 5.3 with no movement gives equal from and to values under the present code, the moved flag is false, and the release does nothing. With the new behaviour the press sets the range to 4 to 8, and the release calls CompInlineTake with 4 and 8.

Now hold that second press and drag to 10.5. With Alt held, the present code comps 5.3 to 10.5, cutting into both clips. The new mode passes beat 9 with the range still at 4 to 8, since the gap holds nothing to add, and at 10.5 the range becomes 4 to 12. Dragging back to 6 returns it to 4 to 8. The gap between the clips lies inside the comped range, just as it does for a freehand drag across the same area. This is the one case where an existing gesture changes meaning: a drag begun on the second click over a clip is now by clip, while one begun over an empty part of the row stays freehand.

The range is cut to the take's start and end, matching the limit the freehand drag already obeys. I also keep the 0.0625 beat minimum for both forms. A clip shorter than that can be double-clicked and highlighted but is not comped. Lifting the minimum would mean passing ranges to CompInlineTake that it never receives from this gesture now, and I see no reason to take that on here. I accept only a click count of exactly two, so a triple click does not comp the same clip again.

In the drawing, the marker already follows the from and to values, so it shows the whole clip on press without new geometry. What it lacks is a sign that the edges are locked to clips. I raise the fill from 15% to 25% alpha in this mode and keep the same accent outline, which is enough to tell the two apart. The comments about the zero-length start, the fill strength, the state copied at release and the comp condition all need to reflect the second mode.

The two calculations, finding the clip and extending the range, are static and depend only on the take and beats, so the handlers stay short. They read just the start and length of each clip, which the take drawing also uses. The press handler runs from the control's general press handling, and it still has to be checked that no earlier handler there claims a double-click over a take row. Comping the same clip twice probably records a second undo step, as repeating the same drag would.

Tests should pin down a still double-click on an off-grid clip comping its exact bounds, and a single click comping nothing. They should also cover a held drag to the right and to the left, a pointer resting in a gap, and a return to the clicked clip. An overlapping pair deserves its own case, with a small movement inside the clicked clip leaving the range alone. Finally, a double-click on an empty stretch of the row should act as an ordinary press, and a frozen track should select the take without comping.

@@ -1,7 +1,8 @@
 /*
  * Draws the take rows under each track and handles three pointer gestures: dragging a range on a
  * take to comp it, dragging across lanes to build a time selection, and clicks made with the draw,
- * erase and split tools. Each gesture keeps its state in private fields. A press sets them and
+ * erase and split tools. A double-click on a take clip comps that whole clip, and dragging on from
+ * it grows the range by whole clips. Each gesture keeps its state in private fields. A press sets them and
  * captures the pointer, moves update a preview and repaint, and release or cancel clears them. The
  * Pressed, Moved and Released handlers return true when they consumed the event and false
  * otherwise, so the caller can fall through to other handlers. A nested control paints the
@@ -46,6 +47,17 @@
     private static readonly IPen GainLevelLine = new ImmutablePen(new ImmutableSolidColorBrush(Colors.White, 0.85), 1);
     private static readonly IPen GainLevelShadow = new ImmutablePen(new ImmutableSolidColorBrush(Colors.Black, 0.45), 1);
     private static readonly IPen EnvelopeShadow = new ImmutablePen(new ImmutableSolidColorBrush(Colors.Black, 0.45), 2.6);
+
+    /// <summary>
+    /// True while a take drag that began with a double-click on a clip is active. The comp range then
+    /// follows whole clips instead of the pointer.
+    /// </summary>
+    private bool _takeByClip;
+    /// <summary>
+    /// Bounds in beats of the double-clicked clip. They stay fixed during the drag so the range can
+    /// shrink back to that clip.
+    /// </summary>
+    private double _takeClipFrom, _takeClipTo;
 
     /// <summary>
     /// Identifies one note inside one clip. As a record struct it compares by value, so it works as
@@ -124,9 +136,11 @@
             if (track == _takeTrack && _takeId == take.Id)
             {
                 var mark = new Rect(state.X(_takeFrom), rect.Top + 1, Math.Max(1, (_takeTo - _takeFrom) * state.PixelsPerBeat), rect.Height - 2);
-                // Fills with the theme accent at 15% alpha, or a fixed fallback colour when the
-                // resource is not a solid brush.
-                c.FillRectangle(new SolidColorBrush(this.TryFindResource("Nd.Brush.Accent", ActualThemeVariant, out var accent) && accent is ISolidColorBrush solid ? solid.Color : Color.Parse("#35C2A6"), 0.15), mark);
+                // Fills with the theme accent, or a fixed fallback colour when the resource is not a
+                // solid brush. The fill is 15% alpha for a free range and 25% when the edges are
+                // locked to whole clips.
+                var markAlpha = _takeByClip ? 0.25 : 0.15;
+                c.FillRectangle(new SolidColorBrush(this.TryFindResource("Nd.Brush.Accent", ActualThemeVariant, out var accent) && accent is ISolidColorBrush solid ? solid.Color : Color.Parse("#35C2A6"), markAlpha), mark);
                 c.DrawRectangle(null, new Pen(Brush("Nd.Brush.Accent"), 2), mark);
             }
         }
@@ -137,6 +151,55 @@
     /// </summary>
     private static bool TakeEditable(TrackViewModel track) =>
         !track.IsFrozen && !track.Owner.Session.IsRecordingMidi && !track.Owner.Session.GetTransportState().Recording;
+
+    /// <summary>
+    /// Start and end of a clip in beats, cut to the take's start..end range.
+    /// </summary>
+    private static (double From, double To) TakeClipSpan(TakeLaneModel take, double start, double length) =>
+        (Math.Max(start, take.Start), Math.Min(start + length, take.End));
+
+    /// <summary>
+    /// Finds the span of the take clip under a beat, or null in a gap. The end is exclusive, so the
+    /// beat where two clips touch belongs to the later one.
+    /// </summary>
+    private static (double From, double To)? TakeClipAt(TakeLaneModel take, double beat)
+    {
+        (double From, double To)? hit = null;
+        foreach (var clip in take.Clips)
+        {
+            var span = TakeClipSpan(take, clip.Start, clip.Length);
+            // Keeps the last match, because later clips are drawn over earlier ones.
+            if (beat >= span.From && beat < span.To)
+                hit = span;
+        }
+        return hit;
+    }
+
+    /// <summary>
+    /// Grows the from..to range of the double-clicked clip by every clip the pointer has reached
+    /// outside it. For example, with clips at 4..8 and 10..12 and a start on the first, beat 9 keeps
+    /// 4..8 and beat 10.5 gives 4..12.
+    /// </summary>
+    private static (double From, double To) ExtendByTakeClips(TakeLaneModel take, double from, double to, double beat)
+    {
+        var start = from;
+        var end = to;
+        foreach (var clip in take.Clips)
+        {
+            var span = TakeClipSpan(take, clip.Start, clip.Length);
+            // Inside the double-clicked clip nothing is reached, so an overlapping neighbour does
+            // not join until the pointer leaves that clip.
+            var reached = beat < from
+                ? span.From < from && span.To > beat
+                : beat >= to && span.To > to && span.From <= beat;
+            if (!reached)
+                continue;
+            // Takes both ends, so a clip that spans the double-clicked one is still comped whole.
+            start = Math.Min(start, span.From);
+            end = Math.Max(end, span.To);
+        }
+        return (start, end);
+    }
 
     /// <summary>
     /// Converts the pointer to a beat of at least 0, snaps it unless Alt is held, then clamps it
@@ -177,9 +240,19 @@
             return true;
         _takeTrack = track;
         _takeId = row.Model.Id;
-        // Anchor, from and to start equal, giving a zero-length range until the pointer moves.
+        // Anchor, from and to start equal, giving a zero-length range until the pointer moves,
+        // unless a double-click on a clip replaces the range below.
         _takeAnchor = _takeFrom = _takeTo = TakeBeat(state, row.Model, e, this);
         _takeMoved = false;
+        _takeByClip = false;
+        // Looks the clip up with the raw beat, since snapping or clamping could move it onto a clip
+        // that is not under the pointer. A double-click in a gap stays an ordinary press.
+        if (e.ClickCount == 2 && TakeClipAt(row.Model, state.Beat(e.GetPosition(this).X)) is { } span)
+        {
+            _takeByClip = true;
+            _takeClipFrom = _takeFrom = span.From;
+            _takeClipTo = _takeTo = span.To;
+        }
         _takePointer = e.Pointer;
         Focus();
         e.Pointer.Capture(this);
@@ -202,12 +275,21 @@
             CancelTakeDrag();
             return true;
         }
-        var beat = TakeBeat(state, take, e, this);
-        _takeFrom = Math.Min(_takeAnchor, beat);
-        _takeTo = Math.Max(_takeAnchor, beat);
-        // Latches once the pointer has gone more than 3 px from the anchor. At 40 px per beat, 0.1
-        // beat is 4 px and counts as moved.
-        _takeMoved |= Math.Abs(beat - _takeAnchor) * state.PixelsPerBeat > 3;
+        if (_takeByClip)
+        {
+            // Clip edges decide the range here, so the pointer beat is not snapped.
+            var reach = Math.Clamp(state.Beat(e.GetPosition(this).X), take.Start, take.End);
+            (_takeFrom, _takeTo) = ExtendByTakeClips(take, _takeClipFrom, _takeClipTo, reach);
+        }
+        else
+        {
+            var beat = TakeBeat(state, take, e, this);
+            _takeFrom = Math.Min(_takeAnchor, beat);
+            _takeTo = Math.Max(_takeAnchor, beat);
+            // Latches once the pointer has gone more than 3 px from the anchor. At 40 px per beat,
+            // 0.1 beat is 4 px and counts as moved.
+            _takeMoved |= Math.Abs(beat - _takeAnchor) * state.PixelsPerBeat > 3;
+        }
         InvalidateVisual();
         e.Handled = true;
         return true;
@@ -218,15 +300,17 @@
         var track = _takeTrack;
         if (track is null)
             return false;
-        // Copies the drag state first because CancelTakeDrag clears the track and pointer.
+        // Copies the drag state first because CancelTakeDrag clears the track, pointer and clip
+        // mode.
         var id = _takeId;
         var from = _takeFrom;
         var to = _takeTo;
-        var moved = _takeMoved;
+        // A double-click on a clip is deliberate, so it counts without any movement.
+        var intended = _takeMoved || _takeByClip;
         CancelTakeDrag();
-        // Comps only a real drag at least a sixteenth of a beat long, and only if the take still
-        // exists and is editable at release.
-        if (moved && to - from >= 0.0625 && TakeEditable(track) && track.TakeRows.Any(r => r.Model.Id == id))
+        // Comps only a real drag or a double-clicked clip, at least a sixteenth of a beat long, and
+        // only if the take still exists and is editable at release.
+        if (intended && to - from >= 0.0625 && TakeEditable(track) && track.TakeRows.Any(r => r.Model.Id == id))
             track.CompInlineTake(id, from, to);
         e.Handled = true;
         return true;
@@ -241,6 +325,7 @@
         var pointer = _takePointer;
         _takePointer = null;
         _takeTrack = null;
+        _takeByClip = false;
         if (ReferenceEquals(pointer?.Captured, this))
             pointer.Capture(null);
         InvalidateVisual();
